The round cutters that MemberSolids returns for the clamp pin hole, the two plate holes and the pad recess always have 28 sides, whatever their radius. The gap between the flat sides and the true circle therefore grows with the hole, and nobody who needs a closer fit can ask for one. Let callers optionally state the largest gap they accept, in model units, and have every round cutter honour it. Asking must never give fewer sides than today. Values that are not positive, or too fine to be practical, should be rejected. Calls that state nothing must get exactly what they get now.

MemberSolids builds three kinds of round cutter: the pin hole through the clamp, the pair of holes through the plate, and the blind recess in the pad. Each one hands Circle its centre, its radius and the literal 28. Nothing about the part or the caller influences that number, and the method takes only a model and a role, so the roundness of a hole is fixed before anyone can have an opinion on it.

The trouble with a fixed side count is that it fixes the relative error, not the absolute one. Circle most likely puts its points on the radius it is given, in which case the middle of each side falls short of the arc by r·(1 − cos(π/n)). With 28 sides and a radius of 4 that is about 0.025; with a radius of 10 it is about 0.063. Because these solids are cutters, the shortfall is material left standing inside the hole, exactly where a pin or an insert wants to sit. A small hole may be fine while a larger one in the same set of parts binds.

I considered simply raising the literal. That would change the mesh for everybody, including the headphone stand generator, which calls MemberSolids with just the model and the role and presumably relies on the result it has. I also considered exposing the side count itself. That is simpler, but it pushes the arithmetic onto the caller and still gives different gaps for the clamp's Dh, the plate's Dh and the pad's R. The quantity somebody fitting a pin cares about is the gap, so that is what the caller should state, and the side count should follow from each radius.

So MemberSolids gains an optional cutterTolerance, null by default, and a private SidesFor turns a radius and that tolerance into a side count. Without a tolerance it returns RoundSides, which is 28, so the three Circle calls receive the same argument as before. With one, it inverts the formula above: the count needed is π / acos(1 − tol/r), rounded up to the next multiple of four. The rounding only ever adds sides, so it cannot break the promise, and it keeps a cutter the same in all four quadrants, as 28 already does.

Take a hole of radius 4 and a tolerance of 0.01. Today the cutter has 28 sides and misses the circle by about 0.025, and there is no way to ask for better. Under the new rule the need works out at about 44.4, which rounds up to 48 sides, and the gap drops to roughly 0.0086. For a radius of 10 and the same 0.01 the need is about 70.2, so that cutter gets 72 sides. One request gives two different counts, and both satisfy it.

I keep 28 as a floor as well as the default. A tolerance of 0.05 on the radius of 4 needs only about 19.9 sides, which would round to 20; returning that would make an option meant for precision coarsen the hole. The floor also keeps the turn at each corner no larger than today's, about 12.9°, so side faces that share an averaged normal now do not become creased because somebody passed a loose value. A tolerance at or above the radius takes the same route, and handling it first keeps the argument of acos inside its domain.

The other end needs a limit too. As the tolerance shrinks, the count grows without bound, and once tol/r is lost to rounding the acos becomes zero and the need becomes infinite. I set the ceiling at 360 sides and throw ArgumentOutOfRangeException beyond it. Quietly clamping would be friendlier on the surface, but it would return a hole that misses what was asked with no sign of it. For a radius of 4 the ceiling corresponds to a gap of about 0.00015, so 0.0001 is refused while 0.001 is well within reach.

Zero, negative and NaN tolerances are checked once at the top of MemberSolids, right after the null check on the model, so they fail for every role whether or not it has a round cutter. The ceiling is different, because it depends on the radius: a role with no round cutter accepts a very small positive value, as there is nothing there for it to constrain. The parameter's documentation has to say that it concerns round cutters only. The clamp's notch is straight-sided, and the outer sections come from the model as they are.

Finer cutters mean more triangles in whatever subtracts them, but only for callers who opt in. Two things outside this change are worth checking: that Circle does place its points on the radius, and that Clean, which the prisms go through, does not discard points from a 360-sided ring as nearly collinear.

A test should pin that a call without the argument gives the same vertices and indices as before for the clamp, plate and pad roles, and that a loose tolerance gives that same result. It should then pass a fine tolerance and measure the midpoints of the cutter's sides against the nominal radius, for two different radii. Finally it should expect ArgumentOutOfRangeException for zero, a negative number, NaN, and a positive value too small for the hole.

@@ -19,6 +19,14 @@
   /// </summary>
   public const double Snap = 1e-7;
   public const double CutterRelief = 1.0;
+  /// <summary>
+  /// Side count of a round cutter when no tolerance is given, and the least used when one is.
+  /// </summary>
+  public const int RoundSides = 28;
+  /// <summary>
+  /// Largest side count of a round cutter; a tolerance that needs more is rejected.
+  /// </summary>
+  public const int MaxRoundSides = 360;
   /// <summary>
   /// Corner angle in degrees up to which two adjacent side faces share one averaged normal.
   /// </summary>
@@ -199,10 +207,38 @@
     return Prism(P, axis, A0, A1);
   }
 
+  // 圆形切除体的边数：由半径与允许弦高误差确定
+  private static int SidesFor(double r, double? cutterTolerance)
+  {
+    // A tolerance of r or more is met by any polygon, and 1 - tol / r would leave the useful range
+    // of Acos.
+    if (cutterTolerance is not double tol || tol >= r) return RoundSides;
+    // The middle of each side of an n-gon inscribed in radius r lies r·(1-cos(π/n)) inside the
+    // arc; solving for n gives the least count that keeps this within tol. A vanishing tol yields
+    // infinity, which the limit below also catches.
+    double need = Math.PI / Math.Acos(1.0 - tol / r);
+    if (need > MaxRoundSides)
+      throw new ArgumentOutOfRangeException(nameof(cutterTolerance), tol, "圆形切除体公差过小，所需边数超过上限。");
+    // Rounding up to a multiple of four keeps the quadrants alike; e.g. r=4, tol=0.01 needs 44.4
+    // and gets 48.
+    int sides = (int)Math.Ceiling(need / 4.0) * 4;
+    return Math.Max(sides, RoundSides);
+  }
+
   // 部件的装配级外形及其孔/切除体
-  public static IReadOnlyList<(CadMeshData Outer, IReadOnlyList<CadMeshData> PinHoles)> MemberSolids(HeadphoneStandModel model, string role)
+  /// <param name="model">Stand model that supplies the parts and their shift.</param>
+  /// <param name="role">Role whose parts are built.</param>
+  /// <param name="cutterTolerance">
+  /// Largest gap allowed between the sides of a round cutter and its true circle, in model units;
+  /// null keeps RoundSides sides. Outer solids and the clamp notch are not affected.
+  /// </param>
+  public static IReadOnlyList<(CadMeshData Outer, IReadOnlyList<CadMeshData> PinHoles)> MemberSolids(HeadphoneStandModel model, string role,
+    double? cutterTolerance = null)
   {
     ArgumentNullException.ThrowIfNull(model);
+    // Written as !(> 0) so that NaN is rejected too.
+    if (cutterTolerance is double tol && !(tol > 0))
+      throw new ArgumentOutOfRangeException(nameof(cutterTolerance), tol, "圆形切除体公差必须为正数。");
     var s = model.LocalShift(role);
     var list = new List<(CadMeshData, IReadOnlyList<CadMeshData>)>();
     bool clampDone = false;
@@ -224,7 +260,7 @@
         // faces.
         var pinHoles = new List<CadMeshData>
         {
-          Part(Circle(0, y, c.Dh / 2.0, 28), 'z', c.ZLb - 1.0, c.ZLi + 1.0, s),
+          Part(Circle(0, y, c.Dh / 2.0, SidesFor(c.Dh / 2.0, cutterTolerance)), 'z', c.ZLb - 1.0, c.ZLi + 1.0, s),
         };
         // 夹口切除体（按夹持侧朝向）
         var palm = c.Side <= 0
@@ -242,7 +278,8 @@
         var outer = Part(part.Outer, 'y', part.A0, part.A1, s);
         // Two holes at section (0,Z1) and (0,Z2), which for axis 'y' means world x=0 and those z
         // values, each overrunning the plate by 1.
-        var holes = new[] { n.Z1, n.Z2 }.Select(z => Part(Circle(0, z, n.Dh / 2.0, 28), 'y', part.A0 - 1.0, part.A1 + 1.0, s)).ToArray();
+        int sides = SidesFor(n.Dh / 2.0, cutterTolerance);
+        var holes = new[] { n.Z1, n.Z2 }.Select(z => Part(Circle(0, z, n.Dh / 2.0, sides), 'y', part.A0 - 1.0, part.A1 + 1.0, s)).ToArray();
         list.Add((outer, holes));
         continue;
       }
@@ -252,7 +289,7 @@
           var outer = Part(part.Outer, 'z', part.A0, part.A1, s);
           // The recess starts 1 outside the A0 face and ends d inside, so it opens only on that
           // face.
-          var recess = Part(Circle(r.X, r.Y, r.R, 28), 'z', part.A0 - 1.0, part.A0 + d, s);
+          var recess = Part(Circle(r.X, r.Y, r.R, SidesFor(r.R, cutterTolerance)), 'z', part.A0 - 1.0, part.A0 + d, s);
           list.Add((outer, [recess]));
           continue;
         }
